A flying ball that reaches the ground between two physics steps lands beyond the spot where its path met the ground, and the error grows with its speed. It should land at the point of contact, so the bounce spot is accurate. Rolling balls must move as they do now.

The ground test in FixedUpdate only sees the ball after a physics step has moved it, so a falling ball is usually already below m_fGroundHeight when the test succeeds. The present lines then raise y to the ground height and keep x and z as they are. That puts the ball above the place where it ended up underground, not where it crossed the surface. The error is the horizontal distance covered since the crossing, so it depends on speed and on how the steps happen to fall.

Take a ground height of 0, a step of 0.02 s, and a ball at (10, -0.1, 0) with velocity (30, -10, 0). Today it lands at (10, 0, 0). It is 0.1 below ground and falling at 10 per second, so it crossed 0.01 s ago, when x was 9.7. Moving it back along its velocity by that time gives (9.7, 0, 0). A ball found at exactly y = 0 has no overshoot and stays where it is under both versions.

The correction has to apply only in the Projectile state. A rolling ball that gravity has pulled to y = -0.004 with velocity (8, -0.2, 0) would also compute 0.02 s, which is the whole step. Moving it back would cancel its 0.16 of forward travel, and it would never roll. In every other state I therefore still set only the height. A smaller fixed timestep would shrink the error without removing it, and it would affect all the physics.

The division is safe because the branch requires a strictly negative vertical velocity. A very slow fall from well below ground could still give a huge time, so I cap it at Time.fixedDeltaTime; the crossing should not be older than one step. The velocity itself is unchanged, and the position is corrected before the OnGround transition, so whatever that state reads is the contact point. A test should pin down the 9.7 landing, the exact-height case, the cap, and a rolling ball keeping its x and z.

@@ -52,7 +52,9 @@
 	}
 
 	/// <summary>
-	/// The ground test runs on the physics step, as a collision would.
+	/// The ground test runs on the physics step, as a collision would. The step may already have
+	/// carried a flying ball below the ground, so it lands where its path met the ground height,
+	/// not above the point it had reached underground.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -63,9 +65,18 @@
 		if (transform.position.y <= m_fGroundHeight && m_rigidBody.velocity.y < 0.0f)
 		{
 			Vector3 l_vecPosition = transform.position;
+			bool l_bLanding = m_BallFSM.CurrentState.TransitionEvent == CBallState.StateEvents.Projectile;
+			if (l_bLanding)
+			{
+				// Only a landing goes back along its path: a rolling ball sinks a little on every
+				// step, and would lose its whole move.
+				float l_fTimeBelow = (m_fGroundHeight - l_vecPosition.y) / -m_rigidBody.velocity.y;
+				l_fTimeBelow = Mathf.Min(l_fTimeBelow, Time.fixedDeltaTime);
+				l_vecPosition -= m_rigidBody.velocity * l_fTimeBelow;
+			}
 			l_vecPosition.y = m_fGroundHeight;
 			transform.position = l_vecPosition;
-			if (m_BallFSM.CurrentState.TransitionEvent == CBallState.StateEvents.Projectile)
+			if (l_bLanding)
 			{
 				m_BallFSM.TransitionTo(CBallState.StateEvents.OnGround);
 			}
